The listing grid starts every row with a checkbox, but ticking it does nothing. Deleting always removes just the one listing that was last clicked, so clearing several old listings from the website means repeating the menu and the confirmation for each. Deleting should remove all ticked listings after one confirmation that says how many there are, and either all of them go or none. If one cannot be deleted, the error should say which. With nothing ticked, the last clicked listing is deleted as today. After a successful delete the grid should reload, because deleted listings currently stay on screen.

The constructor builds a DataGridViewCheckBoxColumn, gives it explicit TrueValue and FalseValue settings and adds it to dataGridViewX1, so somebody clearly means rows to be ticked. The delete handler never looks at that column. It compares _MelkID with n1 in three lookups and removes exactly one listing, whatever is ticked. A user who ticks five rows and chooses delete loses one listing, and that one is the last clicked, which need not be ticked at all.

The second awkwardness sits in the same handler. After Commit and Close it shows the success message and stops. Its own summary admits that the grid is not refreshed and the deleted listing stays visible until Fillgrid runs again. With single deletes this is merely confusing. With ticks it becomes a trap, because the rows just deleted would still be there, still ticked, and the next delete would include them and fail in the first Single.

Take two listings with IDs 120 and 118, both ticked, with 118 clicked last so that n1 is 118. Under the present lines the question speaks of this one file, only 118 leaves the three tables, and both rows remain in the grid. Under the new lines the ticked IDs are 120 and 118, the question says 2 files, both go in one transaction, the message says 2 files are deleted, and the grid is filled again without them.

I let the ticks take precedence and fall back to n1 only when there are none. The alternative is to merge the right-clicked row into the ticked set, but then opening the menu over an unticked row would quietly widen the deletion. The count in the question tells the user which case applies: a number means the ticked rows, while the old wording about this file means the clicked one. That fallback keeps today's question and success text character for character.

The IDs come from the grid itself, in a small method that walks the rows. A checkbox that has just been clicked may still be in edit mode, with its new state not yet written to the cell value, so the method calls EndEdit before it reads anything. Without that call the last tick could be missed, and the last tick is precisely the one a user makes just before opening the menu.

Comparing the value with true.Equals handles the other states. A checkbox that was never touched holds null and an unticked one holds false, so neither counts. The ID in Cells[1] is read only for ticked rows and goes through TryParse, so a ticked row with an empty ID cell adds nothing to the set. An ID is also collected only once. Should the grid ever show the same listing on two rows, a repeated ID would otherwise make the second lookup fail after the first pass had already deleted the record.

The grid also has to accept ticks. I do not rely on how the designer leaves it and set ReadOnly to false next to the place where the column is added. This does not open the listing data to editing: the fields appear to be bound from an anonymous type, whose properties have no setters, and the grid marks such columns read-only when it generates them. The checkbox column also gets a heading, since it now has a purpose the user should be able to read.

For the deletion itself I keep the existing sequence and move it into a method that takes the context and one ID. For each listing, all three lookups still run before its first delete, and the order of the submits stays MainMelk_TBLWs, then MelkMoshakhasat_TBLWs, then MelkForWs. Marking everything and calling SubmitChanges once would be shorter, but it would leave the order across the tables to LINQ to SQL, and the present code is deliberate about that order. I see no reason to gamble on it.

The transaction spans the whole batch. One transaction per listing is the obvious alternative, and it would let the good listings go when one is bad. But it leaves a half-finished result that needs its own report, and the user would have to work out which ticks were honoured. The handler already promises that a failure removes nothing, and extending the same promise to several listings is the least surprising reading. The cost is that locks on the server are held somewhat longer, which is acceptable for the handful of rows a person ticks by hand.

All-or-nothing needs a better error, though. Suppose 120, 118 and 115 are ticked and 115 has no row in MelkForWs. The first two are submitted, then Single throws for 115, the catch closes the connection, and the uncommitted deletes are discarded. The bare text of that exception says nothing about which listing is at fault, so the user would have to untick rows by guesswork. With a nullable current the catch can add the code 115 and the statement that no file was deleted.

That statement must be true whenever it appears, so current is set only inside the loop and cleared before Commit. If Open fails, no listing is to blame and the message stays as it is today. If Commit itself throws, for instance because the network drops at that moment, the client cannot know what the server did, and claiming that nothing is deleted would be wrong. In the fallback case current is never set, so a single delete shows exactly the old error text.

Fillgrid runs after the success message and only on success. Rebinding rebuilds the rows, which also drops the old ticks, so the next delete starts clean. After a failure or a No the grid is left alone, and the ticks survive, so the user can untick the offending row and try again. The form already uses Fillgrid for its first load, and by the handler's former summary it is exactly what makes a deleted listing disappear. The detail labels keep the last shown listing, and I leave that as it is.

A few comments become false and change with the code: the file header and the note on n1 both say that the delete handler works on n1 alone, and the handler's summary says that the grid is not refreshed. One thing remains to be checked on a running form: clicking a checkbox probably also triggers the grid's click handler, so a tick may load that listing's details as well. That already happens today and is no obstacle, only a delay on a slow connection.

A test should pin down the choice of IDs first: two ticked rows give both IDs, a tick still in edit mode is counted, a duplicated ID appears once, and no ticks leaves n1 as the only target. Against a test database, two complete listings should vanish from all three tables. A batch in which the last listing lacks its MelkForWs row should leave every table unchanged and name that listing's code. A delete without ticks should keep its present question and success text, and then reload the grid.

@@ -3,10 +3,12 @@
  * labels, and deletes a listing from three website tables. Each database call builds a new LINQ to
  * SQL context from connection settings that wc returns at that moment. Fillgrid binds a joined
  * query to the grid, and fillHeaderText then names the columns by position. A click stores the
- * listing's ID in n1. The delete handler later acts on that ID. A row must therefore be picked
- * before deleting; otherwise the handler works on 0 or on the last ID read.
+ * listing's ID in n1. The delete handler acts on the ticked rows, and on that ID when none is
+ * ticked. Without ticks a row must therefore be picked before deleting; otherwise the handler
+ * works on 0 or on the last ID read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -306,8 +308,8 @@
         int cnt = 0;
         /// <summary>
         /// ID of the listing last picked, written by both grid click handlers and read by the
-        /// delete handler. It starts at 0, so deleting before any pick looks up _MelkID 0. If no
-        /// row matches, Single throws and the error is shown.
+        /// delete handler when no row is ticked. It starts at 0, so deleting before any pick or
+        /// tick looks up _MelkID 0. If no row matches, Single throws and the error is shown.
         /// </summary>
         decimal n1 = new decimal();
         Class.Var_Class vc = new Class.Var_Class();
@@ -327,6 +329,9 @@
             col.FalseValue = false;
             col.Width = 100;
             dataGridViewX1.Columns.Add(col);
+            // The ticks choose the listings to delete, so the grid must accept edits. The bound
+            // columns stay read-only, because the fields Fillgrid selects have no setters.
+            dataGridViewX1.ReadOnly = false;
             dataGridViewX1.Rows.Add(4);
         }
 
@@ -357,6 +362,7 @@
         private void fillHeaderText()
         {
             dataGridViewX1.Columns[0].Width = 55;
+            dataGridViewX1.Columns[0].HeaderText = "انتخاب";
             dataGridViewX1.Columns[1].Visible = false;
             dataGridViewX1.Columns[2].Visible = false;
             dataGridViewX1.Columns[3].HeaderText = "نوع ملک";
@@ -538,9 +544,53 @@
         }
 
         /// <summary>
-        /// Deletes the listing whose ID is in n1 from MainMelk_TBLW, MelkMoshakhasat_TBLW and
-        /// MelkForW on the website, after asking for confirmation. It does not refresh the grid or
-        /// clear the labels, so the deleted listing stays visible until Fillgrid runs again.
+        /// The IDs of the ticked rows in grid order, each once even if two rows carry it. Empty
+        /// when nothing is ticked.
+        /// </summary>
+        private List<decimal> TickedIds()
+        {
+            List<decimal> ids = new List<decimal>();
+            // A tick made just now may still be in edit mode; this writes it to the cell's Value.
+            dataGridViewX1.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                decimal id;
+                // A checkbox that was never touched holds null, which does not equal true.
+                if (true.Equals(row.Cells[0].Value)
+                    && decimal.TryParse(Convert.ToString(row.Cells[1].Value), out id)
+                    && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes one listing from the three tables, inside the transaction the caller has set on
+        /// dd. All three lookups run before the first delete. Single throws when no row matches and
+        /// also when more than one does; the caller must then give up the transaction.
+        /// </summary>
+        static void DeleteListing(WebsiteWork.DataClassesDataContext dd, decimal id)
+        {
+            var w2 = (from d in dd.MainMelk_TBLWs where d._MelkID == id select d).Single();
+            var w3 = (from d in dd.MelkForWs where d._MelkID == id select d).Single();
+            var w4 = (from d in dd.MelkMoshakhasat_TBLWs where d._MelkID == id select d).Single();
+
+            // The order is main record, then specifications, then the remaining record.
+            dd.MainMelk_TBLWs.DeleteOnSubmit(w2);
+            dd.SubmitChanges();
+
+            dd.MelkMoshakhasat_TBLWs.DeleteOnSubmit(w4);
+            dd.SubmitChanges();
+
+            dd.MelkForWs.DeleteOnSubmit(w3);
+            dd.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Deletes the ticked listings, or the one whose ID is in n1 when none is ticked, from
+        /// MainMelk_TBLW, MelkMoshakhasat_TBLW and MelkForW on the website, after asking for
+        /// confirmation. Either all of them go or none. After success the grid is filled again;
+        /// the labels keep the listing shown last.
         /// </summary>
         private void ويرايشToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -548,15 +598,21 @@
             // Builds the same connection string as WebsiteDB, but does so outside the try. A
             // failure in wc or in creating the context is therefore not caught by this handler.
             WebsiteWork.DataClassesDataContext dd = new WebsiteWork.DataClassesDataContext("Server=" + wt.server + ";Database=" + wt.databasename + ";Uid=" + wt.username + ";Password=" + wt.password + ";Connection Timeout=230");
+            // The ticked listing being deleted at the moment, for the error message.
+            decimal? current = null;
             try
             {
+                List<decimal> ids = TickedIds();
+                bool ticked = ids.Count > 0;
+                // Without ticks the listing of the last successful click is meant.
+                if (!ticked)
+                    ids.Add(n1);
+                string ask = ticked
+                    ? "آیا جهت حذف " + ids.Count + " فایل انتخاب شده کاملا مطمئن هستید ؟ "
+                    : "آیا جهت حذف این فایل کاملا مطمئن هستید ؟ ";
                 // If the answer is not Yes, nothing is opened or changed and no message follows.
-                if (FarsiMessegeBox.Show("آیا جهت حذف این فایل کاملا مطمئن هستید ؟ ", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question, FMessegeBoxDefaultButton.Button1) == DialogResult.Yes)
+                if (FarsiMessegeBox.Show(ask, "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question, FMessegeBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
-                    // All three lookups run before any delete, so a property missing from any of
-                    // the three tables stops the operation before anything is removed. Single
-                    // throws when no row matches and also when more than one does. Either way
-                    // control drops into the catch below, which shows the error.
                     dd.Connection.Open();
                     // Assigning the transaction to the context makes each SubmitChanges below use
                     // it. Without this, LINQ to SQL commits each SubmitChanges in its own
@@ -564,32 +620,26 @@
                     // deletes in place. The connection must be open before BeginTransaction, hence
                     // the explicit Open above.
                     dd.Transaction = dd.Connection.BeginTransaction();
-                    // Each lookup compares the table's _MelkID with n1, the ID taken from the
-                    // grid's hidden column by the last successful click.
-                    var w2 = (from d in dd.MainMelk_TBLWs where d._MelkID == n1 select d).Single();
-                    var w3 = (from d in dd.MelkForWs where d._MelkID == n1 select d).Single();
-                    var w4 = (from d in dd.MelkMoshakhasat_TBLWs where d._MelkID == n1 select d).Single();
-
-                    // All SubmitChanges calls run in one transaction, committed only after the
-                    // third succeeds. If any call throws, the catch closes the connection, which
-                    // rolls back the rows already removed. The order here is main record, then
-                    // specifications, then the remaining record.
-                    dd.MainMelk_TBLWs.DeleteOnSubmit(w2);
-                    dd.SubmitChanges();
-
-                    dd.MelkMoshakhasat_TBLWs.DeleteOnSubmit(w4);
-                    dd.SubmitChanges();
-
-                    dd.MelkForWs.DeleteOnSubmit(w3);
-                    dd.SubmitChanges();
-                    // Commit makes all three deletes visible on the server together. Only after
-                    // this line does the success message follow.
+                    // One transaction covers every listing. If any of them throws, the catch closes
+                    // the connection, which rolls back the listings already removed.
+                    foreach (decimal id in ids)
+                    {
+                        if (ticked)
+                            current = id;
+                        DeleteListing(dd, id);
+                    }
+                    // An error from here on does not belong to a single listing.
+                    current = null;
+                    // Commit makes all deletes visible on the server together. Only after this
+                    // line does the success message follow.
                     dd.Transaction.Commit();
                     dd.Connection.Close();
 
-                    // This runs only after all three submits succeed. Any failure above ends in
-                    // the catch, which shows the error.
-                    FarsiMessegeBox.Show("فایل مورد نظر با موفقیت از وبسایت حذف شد");
+                    FarsiMessegeBox.Show(ticked
+                        ? ids.Count + " فایل انتخاب شده با موفقیت از وبسایت حذف شد"
+                        : "فایل مورد نظر با موفقیت از وبسایت حذف شد");
+                    // Takes the deleted rows, and their ticks, off the grid.
+                    Fillgrid();
                 }
             }
             catch (Exception ex)
@@ -598,7 +648,11 @@
                 // does nothing, so this line does not throw in that case. Closing with an
                 // uncommitted transaction discards the deletes already submitted.
                 dd.Connection.Close();
-                FarsiMessegeBox.Show(ex.Message, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
+                string text = ex.Message;
+                // Set only before Commit, so in this case nothing of the batch is gone.
+                if (current.HasValue)
+                    text += Environment.NewLine + "خطا در فایل با کد " + current.Value + " ، هیچ فایلی حذف نشد";
+                FarsiMessegeBox.Show(text, "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
             }
         }
     }
